When the player taps the title, the inspect message is downloaded before login can go on. That download gets a single try, so one brief network drop ends in an error dialog and a return to the title. Nothing on screen is changed to show that the tap was taken while the check runs.

Let the check ride out a short failure by trying a few times before giving up, and show the connecting indicator instead of the touch prompt meanwhile. The indicator must not overlap dialogs or the network notify popup. The final error dialog stays as it is.

The inspect check builds one HttpTextDownloader, then enters a loop conditioned on the download not having succeeded. That reads like a retry loop, but the comment above it says outright that every path through the body ends in yield break. So the loop never comes round a second time, and a single failed request goes straight to the GET_LOGIN_TOKEN_FAILED dialog, whose button calls ReturnToTitle.

For a mobile client that is a harsh answer to a short drop. A player whose connection is changing over as they tap loses the attempt, has to confirm a dialog, and starts again from the title. The request is a plain GET for a piece of text, so asking again is harmless, and the loop shape already suggests that more than one attempt belongs here.

The second gap is feedback. Between the early exit and the download, nothing touches mFsm.Title, so the screen keeps whatever it had on arrival. According to the header comment, READY shows the touch prompt and a background tap leads here, so the prompt most likely stays up while the request runs. With one quick request that is an awkwardness. With several attempts and pauses between them it would look as if the tap had been ignored, so the two belong together.

I turn the while into a counted for loop and create the downloader inside it. The alternative is to keep one downloader and call Co_Start on it again, but nothing here tells me that a used instance can be restarted cleanly, and its Successed and Text might carry over from the earlier run. A fresh object per attempt avoids the question and costs next to nothing. The long constructor call stays in one place.

The limits are two private constants in LoginSubCheckServer: three attempts and one second between them. That is enough to bridge a short drop without leaving the player staring at an indicator for long, beyond whatever time each request takes to fail. I use WaitForSecondsRealtime for the pause so that it does not depend on the time scale. It comes from UnityEngine, which the file already imports, and no setting elsewhere has to change.

Take a download that fails once and then succeeds. Today the first failure shows the dialog and the coroutine ends. With the new loop, attempt is 1, which is below 3, so the coroutine waits one second and continues. On attempt 2 Successed is true, the message is loaded, and the check goes on as if nothing had happened. The player sees only a slightly longer wait.

Now take a network that is really down. Attempts 1 and 2 each fail and are followed by a pause. On attempt 3 the comparison with 3 is false, so the code falls through to the same dialog with the same text and button as today. The total extra cost is two pauses and two more requests. A permanent failure, such as a missing page, is also tried three times, because all I test is Successed. I accept that instead of guessing at error kinds.

The indicator needs care because it must not sit under a dialog. I hide the touch prompt and turn connecting on just before the loop, and leave it on through the pauses, so it does not flicker between attempts. As soon as a download succeeds I turn it off, which covers every dialog that follows from the loaded message. In the failing case I turn it off right before the final dialog. When the check passes, the next state probably sets its own indicator, so a switch off at that moment should not be noticeable, though that is worth a look on a device.

Maintenance mode has another wait in the middle: the server info is requested again before deciding whether the player is a white-IP user. Today that is a bare yield on WaitForInfoServerRequest. If I simply left the indicator on there, it could overlap a network notify popup. The start-ready wait already solves this by polling keepWaiting each frame and showing connecting only while NotifyMgr reports no popup. I follow the same pattern here and hide the indicator once the wait is over, before the white-IP decision.

Rather than copy those two lines, I move them into a small protected method on LoginSubBase, ShowConnectingUnlessNotify, and let both waits call it. I keep the loops themselves in each coroutine instead of sharing a nested one, because a nested coroutine could shift when the start-ready wait resumes, and nothing asks for that. For that wait the calls and their order are the same as before. LoginSubStart also derives from this base class, and an extra protected method there asks nothing of it.

Two comments have to follow the behaviour. The one saying the download is tried only once becomes false, and so does the one saying that a failed download shows the dialog, since only the last failure does now. The header summary also gains a mention of the repeated tries, because it is where a reader learns what CHECK_SEVER does. The text of the messages, the target address and the HTTP verb are untouched.

A test should pin down the number of downloads against the outcome: one when the first succeeds, two when only the first fails, and exactly three followed by one dialog when all fail, with no pause after the third. It should also check that connecting is off whenever a dialog from this check is up, and that during the maintenance wait the indicator goes away while a notify popup is showing and comes back once the popup closes. A start-ready run with a popup would confirm that the shared method behaves there as the inline lines do today.

@@ -1,8 +1,9 @@
 /*
  * The login state machine's states, each keyed by a LoginState value and moving the machine on
  * through mFsm.ChangeState. READY shows the touch prompt and drops every lobby connection. A
- * background tap moves READY to CHECK_SEVER, which may first fetch the inspect message, then goes
- * to START_READY if the SDK already reports a login and to LOGIN if not. LOGIN runs the SDK login
+ * background tap moves READY to CHECK_SEVER, which may first fetch the inspect message, trying a
+ * failed download again a few times, then goes to START_READY if the SDK already reports a login
+ * and to LOGIN if not. LOGIN runs the SDK login
  * and returns to READY on failure. START_READY waits for the access token and the maintenance
  * server info, then either goes straight to START when there is one server or leaves the player on
  * the server selector.
@@ -22,6 +23,15 @@
 		mFsm = fsm;
 	}
 
+	// For states that poll a server request: call once per frame while waiting. The connecting
+	// indicator gives way to a network notify popup, so the two never overlap.
+	protected void ShowConnectingUnlessNotify()
+	{
+		// 네트워크 Notify 팝업이 없는 경우에는 Connecting 을 보여준다
+		bool isShowingDialog = NotifyMgr.Instance.IsShowNotify();
+		mFsm.Title.ShowConnecting(!isShowingDialog);
+	}
+
 	/// <summary>
 	/// The fsm argument is dropped in these sealed overrides; states reach the machine only through
 	/// mFsm, set in the constructor.
@@ -90,6 +100,12 @@
 
 public class LoginSubCheckServer : LoginSubBase
 {
+	// How often the inspect message download is tried in all before the error dialog is shown.
+	private const int InspectMaxAttempts = 3;
+
+	// Pause in seconds between a failed download and the next attempt.
+	private const float InspectRetryDelay = 1f;
+
 	public LoginSubCheckServer(LoginFSMSystem fsm) : base(fsm)
 	{
 	}
@@ -123,19 +139,32 @@
 			NextState();
 			yield break;
 		}
-		var downloader = new HttpTextDownloader(PatchConfig.InspectUrl(SDKBinderManager.Instance.MarketType), UnityEngine.Networking.UnityWebRequest.kHttpVerbGET);
-		// Every path through the loop body ends in yield break, so the download is tried only
-		// once.
-		while (!downloader.Successed) {
+
+		// The touch prompt gives way to the connecting indicator, so the player sees that the tap
+		// was taken. The indicator stays on between attempts.
+		mFsm.Title.ShowTouch(false);
+		mFsm.Title.ShowConnecting(true);
+
+		// Only a failed download leads to another round; every other path through the loop body
+		// ends in yield break. Each attempt gets its own downloader.
+		for (int attempt = 1; attempt <= InspectMaxAttempts; ++attempt) {
+			var downloader = new HttpTextDownloader(PatchConfig.InspectUrl(SDKBinderManager.Instance.MarketType), UnityEngine.Networking.UnityWebRequest.kHttpVerbGET);
 			yield return downloader.Co_Start();
 			if (downloader.Successed) {
+				// Hidden here so that it does not overlap any of the dialogs below.
+				mFsm.Title.ShowConnecting(false);
 				InspectMessage.LoadInspectMessageXml(downloader.Text);
 				// During maintenance the server info is fetched again so the white-IP flag is
 				// current; listed users go on, everyone else gets a dialog that returns to the
 				// title.
 				if (InspectMessage.InspectTitleFlag) {
 					// 서버 정보를 새로 받아온다.
-					yield return new InfoServerHelper.WaitForInfoServerRequest(InfoServerReqType.Maintenance);
+					var waitForRequest = new InfoServerHelper.WaitForInfoServerRequest(InfoServerReqType.Maintenance);
+					while (waitForRequest.keepWaiting) {
+						ShowConnectingUnlessNotify();
+						yield return null;
+					}
+					mFsm.Title.ShowConnecting(false);
 
 					var serverInfo = InfoServerHelper.GetServerInfo();
 					if (serverInfo != null && serverInfo.IsWhiteIpUser) {
@@ -161,7 +190,13 @@
 				}
 				yield break;
 			}
-			// A failed download shows an error dialog that sends the player back to the title.
+			// A brief network drop is ridden out by trying again after a short pause.
+			if (attempt < InspectMaxAttempts) {
+				yield return new WaitForSecondsRealtime(InspectRetryDelay);
+				continue;
+			}
+			// When the last attempt fails too, an error dialog sends the player back to the title.
+			mFsm.Title.ShowConnecting(false);
 			SystemDialogData.Create(M2Util.OutputString(M2StrID.GET_LOGIN_TOKEN_FAILED), DialogButtonType.ONE_BUTTON).SetPositiveListener(delegate
 			{
 				GameManager.Instance.ReturnToTitle();
@@ -250,9 +285,7 @@
 		// Polled once per frame; the connecting indicator is hidden while a network notify popup
 		// is up, so they do not overlap.
 		while (waitForRequest.keepWaiting) {
-			// 네트워크 Notify 팝업이 없는 경우에는 Connecting 을 보여준다
-			bool isShowingDialog = NotifyMgr.Instance.IsShowNotify();
-			mFsm.Title.ShowConnecting(!isShowingDialog);
+			ShowConnectingUnlessNotify();
 			yield return null;
 		}
 
